The credential checks do not always deinitialize the plugin after initializing it. ValidCredentials and ValidConnectionsForCredentials initialize on entry and never deinitialize. ValidApplicationAdministrator also initializes, even for a non-supervisor name, and never deinitializes. ValidateConnection skips its cleanup if resolving the connection info or reading the company name throws.

After any of these calls, by any route, the plugin should be back in the deinitialized state. Every initialization should be matched by exactly one deinitialization. The results, messages and exceptions that callers get must stay the same.

ValidateConnection is the only method that looks after the plugin's lifetime. It calls Initialization.InitializePlugin on entry. Its outer finally deinitializes on every return from the try, and the no-data-path branch at the bottom calls DeInitializePlugin explicitly. The three methods built on it also call InitializePlugin on entry, but none of them ever calls DeInitializePlugin. The header comment calls this "a nested call runs its own initialize and deinitialize cycle". In practice the counts do not match, and some routes leave the plugin initialized.

Here is ValidCredentials on a machine with no data paths. It initializes and reads the empty list. The loop never runs, so it returns false with one initialization and no deinitialization. ValidApplicationAdministrator with the name "guest" behaves the same way. It initializes, the name check fails, and it returns false with the plugin still up. With "supervisor" and two data paths where the first accepts, the count is worse. There is one initialization in ValidApplicationAdministrator, one in ValidCredentials, and one plus one deinitialization inside the single ValidateConnection call. That is three initializations and one deinitialization. Whether the extra ones are harmless depends on whether InitializePlugin is idempotent, which probably varies. Either way, the state the plugin is left in depends on which route the call took.

ValidateConnection has its own gap. Utilities.GetDataPathFromConnectionInfo runs after InitializePlugin but before any try. MBString.GetCompanyNameFromPath also runs before the outer try. If either throws, the exception leaves the method with the plugin still initialized. The finally only guards code from the outer try onward.

The obvious fix is to wrap the body of each outer method in try/finally with a DeInitializePlugin. That does not work here. Every ValidateConnection call inside the loop already deinitializes on its way out. The outer finally would then deinitialize a plugin that the last inner call has already torn down, and the counts would be unbalanced the other way. Extracting a lifetime-free core of ValidateConnection and running the whole loop under one initialization would pair the calls too. But it changes how each data path is checked, and the whole body would have to be re-indented. A depth counter on the instance would also pair the calls, but it adds mutable state to an object whose callers probably create it per check and may share it between threads.

The smallest correct shape keeps the existing per-path cycle exactly as it is. Each ValidateConnection call already initializes and deinitializes once. The only thing the outer methods need the plugin for before that is Utilities.GetAllDataPaths. So I give that read its own cycle in a small private static helper, ReadAllDataPaths. It initializes, returns Utilities.GetAllDataPaths() inside a try, and deinitializes in the finally. ValidCredentials and ValidConnectionsForCredentials drop their InitializePlugin call and take dataPaths from this helper. Each method then has one balanced cycle for the read, then one balanced cycle per path checked. The plugin ends deinitialized whether there are zero paths, no match, an early match or an exception from the read.

ValidApplicationAdministrator does not need the plugin at all for its own work. The name comparison is plain string handling, and the supervisor case goes through ValidCredentials, which now manages its own cycles. So its InitializePlugin call goes away, and I extend the summary to say that a non-supervisor name does not touch the plugin either. A null userName still throws NullReferenceException from ToUpper, as before, but now it leaves nothing initialized behind.

For ValidateConnection I keep the structure and the indentation of the inner try/catch. I change only two things at the top. The data path is resolved in a small try whose catch deinitializes and rethrows with a bare throw. That keeps the original exception and its stack unchanged for the caller. The unc and company values move inside the outer try, just before the inner try. An exception from GetCompanyNameFromPath then reaches the existing finally and the plugin is deinitialized. The values stay in scope for the inner block.

I deliberately do not move the company lookup into the inner try. There its exception would be caught, turned into an error entry by Utilities.FormatExceptionText and returned as a failure response. Callers that get an exception today would then get a response. That is a visible change the task does not ask for. The unc computation cannot throw in practice, because dataPath is non-empty on that branch. It moves only because it sits next to the company line.

Two comments must be updated. The header paragraph describes the nested initialize and deinitialize as the design. It now needs to say that every initialization has exactly one matching deinitialization, and that the path list is read in its own cycle. The comment on the outer finally says it runs on every return from the try block. That is still true, but it should also say that it now covers a throwing company lookup. The comment on the no-data-path branch stays accurate: that branch still skips the try and deinitializes explicitly.

One thing needs a check. ValidConnectionsForCredentials and ValidCredentials used to keep the plugin initialized for the whole loop. Now they deinitialize before the first path check, and ValidateConnection initializes again. Each ValidateConnection call already did a full deinitialize at its end. So every path after the first was already checked after a teardown and a fresh initialize, and this is probably fine. ValidateConnection re-reads ApiManager.GetDataDrive and switches the drive when needed, so it does not rely on state left by the outer method. The list GetAllDataPaths returns is a plain list of strings. It should remain usable after deinitialization, though that is worth confirming.

Nothing a caller sees changes apart from the plugin state. The ValidateConnection call in ArgumentValidation gets the same ValidateConnectionResponse for the same inputs. That covers the success response with warnings, the "The username or password is incorrect." error with a null result, and the UNCMapping_Error entry when no data path comes back. The public signatures, response shapes, messages and the order of connections are untouched. The name ValidateConnection and its use from elsewhere are unchanged.

A test should stub Initialization, or count its calls, and assert that initializations equal deinitializations after each public method. It should then cover ValidCredentials with zero paths, with a match on the first of two paths and with no match. It should cover ValidConnectionsForCredentials with mixed results, and ValidApplicationAdministrator with "guest" (zero calls each) and with "supervisor". For ValidateConnection it should include GetDataPathFromConnectionInfo throwing and GetCompanyNameFromPath throwing. In each of those the same exception must still reach the caller, and the counts must balance.

With the changed lines, the "guest" case gives zero initializations and zero deinitializations. The supervisor case with two paths and a first-path match gives two of each: one for reading the paths and one for the single check.

@@ -2,10 +2,11 @@
  * Answers the connector's credential questions by checking a user name and password against the
  * back-office data paths through ApiManager. ValidateConnection is the single check. It resolves
  * the connection to a data path, points ApiManager at that path's drive, asks whether the user is
- * valid for the company named in the path, and deinitializes the plugin before returning. The
- * other methods call it for each known data path, either stopping at the first success or
- * collecting every success as a connection. Each public method initializes the plugin on entry, so
- * a nested call runs its own initialize and deinitialize cycle.
+ * valid for the company named in the path, and deinitializes the plugin on every way out,
+ * including exceptions. The other methods call it for each known data path, either stopping at
+ * the first success or collecting every success as a connection. Every initialization is paired
+ * with exactly one deinitialization: the data path list is read in a cycle of its own, and each
+ * check runs its own cycle, so no method returns with the plugin left initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 {
     public class VerifyCredentials : IVerifyCredentials
     {
+        /// <summary>
+        /// Reads every known data path inside its own initialize and deinitialize cycle, so the
+        /// callers that go on to check each path leave the plugin deinitialized even when there
+        /// are no paths to check or reading them throws.
+        /// </summary>
+        private static List<string> ReadAllDataPaths()
+        {
+            Initialization.InitializePlugin();
+            try
+            {
+                return Utilities.GetAllDataPaths();
+            }
+            finally
+            {
+                Initialization.DeInitializePlugin();
+            }
+        }
+
         #region IVerifyCredentials Implemented Members
 
         /// <summary>
@@ -37,12 +56,11 @@
         /// <summary>
         /// A user counts as an administrator only when the name upper-cases to "SUPERVISOR" and the
         /// credentials are valid on at least one data path. Any other name gets false without any
-        /// data path being checked.
+        /// data path being checked and without the plugin being initialized. The supervisor check
+        /// goes through ValidCredentials, which runs its own balanced initialize and deinitialize cycles.
         /// </summary>
         public ValidApplicationAdministratorResponse ValidApplicationAdministrator(string userName, SecureString password)
         {
-            Initialization.InitializePlugin();
-
             List<string> retMessages = new List<string>();
             if (userName.ToUpper() == "SUPERVISOR")
             {
@@ -62,12 +80,10 @@
         /// </summary>
         public ValidConnectionsForCredentialsResponse ValidConnectionsForCredentials(string userName, SecureString password)
         {
-            Initialization.InitializePlugin();
-
             List<Connection> connections = new List<Connection>();
             List<string> retMessages = new List<string>();
             List<ErrorInformation> errorInformation = new List<ErrorInformation>();
-            List<string> dataPaths = Utilities.GetAllDataPaths();
+            List<string> dataPaths = ReadAllDataPaths();
 
             foreach (string dataPath in dataPaths)
             {
@@ -91,11 +107,9 @@
         /// </summary>
         public ValidCredentialsResponse ValidCredentials(string userName, SecureString password)
         {
-            Initialization.InitializePlugin();
-
             List<string> retMessages = new List<string>();
             List<ErrorInformation> errorInformation = new List<ErrorInformation>();
-            List<string> dataPaths = Utilities.GetAllDataPaths();
+            List<string> dataPaths = ReadAllDataPaths();
             
             foreach (string dataPath in dataPaths)
             {
@@ -119,15 +133,28 @@
             List<ErrorInformation> errorInformation = new List<ErrorInformation>();
             List<string> warnings = new List<string>();
 
-            string dataPath = Utilities.GetDataPathFromConnectionInfo(connectionInfo);
+            string dataPath;
+            try
+            {
+                dataPath = Utilities.GetDataPathFromConnectionInfo(connectionInfo);
+            }
+            catch
+            {
+                // Nothing below runs, so the plugin has to be deinitialized before the
+                // exception leaves this method.
+                Initialization.DeInitializePlugin();
+                throw;
+            }
 
             if (!string.IsNullOrEmpty(dataPath))
             {
-                string unc = dataPath.Substring(0, 1);
-                string company = MBString.GetCompanyNameFromPath(dataPath);
-                
                 try
                 {
+                    // Both values are read inside the outer try, so an exception from the company
+                    // lookup still reaches the finally block below and the plugin is deinitialized.
+                    string unc = dataPath.Substring(0, 1);
+                    string company = MBString.GetCompanyNameFromPath(dataPath);
+
                     try
                     {
                         // The drive is switched only when none is set or when its first character
@@ -162,8 +189,8 @@
                 }
                 finally
                 {
-                    // This runs on every return from the try block, so the plugin is deinitialized
-                    // whether the check succeeds, fails or throws.
+                    // This runs on every way out of the try block, so the plugin is deinitialized
+                    // whether the check succeeds, fails, throws, or the company lookup throws.
                     Initialization.DeInitializePlugin();
                 }
             }
